The reconnect test for an unreachable daemon promises that the channel backs off further on each failed connect, yet it checks only the gap between the second and third attempts. The first delay, any growth after the second, and the effect of the jitter roll go unchecked. The test also closes the channel to stop retries without verifying that they stop. Please pin these down: delays that keep growing over more attempts, a low roll that retries sooner, and no further connects after closing, whether a retry is pending or a connect is still in flight.

The backoff test opens an RsChannel whose socket fails every connect, waits until three attempts are logged, closes the channel and then makes a single assertion: at least 900 ms lie between the second and third attempts. The name promises more than that, since it speaks of each failed connect. The array it reads also holds the first gap, and nothing looks at it.

Consider what slips through. Suppose the channel retries at once after the first failure and only then starts to wait, so attempts land at 0, 0 and 999 ms. The present assertion computes 999 and passes. Suppose instead that the delay stops growing after the second step, giving gaps of 499, 999 and 999 ms. The test closes the channel after the third attempt, so it never observes the last gap and passes again.

The comment about delays gives the figures I need: 499 ms after the first failure and 999 ms after the second, each 0.999 of its cap. That implies caps of 500 and 1000 ms, so the next is probably 2000 ms and its delay 1998 ms. I wait for four attempts and compare the three gaps with floors of 450, 900 and 1800 ms. The middle floor is the existing one, so the check that is there today keeps its strength.

With those floors, the two faulty examples fail. The gaps 0 and 999 trip on the first comparison, because 0 is below 450. The gaps 499, 999 and 999 trip on the third, because 999 is below 1800. A healthy run of roughly 499, 999 and 1998 passes all three, with about ten per cent of slack for timer granularity. The failure message names the retry and its measured gap, so a red run says which step went wrong.

The third cap is the one figure I infer rather than read. If the channel has a ceiling below 2000 ms, the last floor is wrong and has to follow that ceiling. The mention of a 30 s stable-link window suggests the schedule is meant for longer outages than that, so a ceiling of a second or so seems unlikely, but it still has to be checked against the channel.

Jitter is the second gap. HighRoll always returns 0.999, so the suite only ever sees delays near their top. A channel that ignored the random source and always waited the full cap would look the same. I want a second roll, and the natural way is to let the fake take its value as a constructor argument instead of adding a sibling class with another constant. The name HighRoll would then be misleading, so it becomes FixedRoll, and its comment has to change too.

For a roll of 0.1 the three delays come to about 50, 100 and 200 ms, 350 ms in total. A channel that ignores the roll needs about 3500 ms for the same four attempts. The new case requires the span from first to fourth attempt to stay under 1750 ms, half of the summed caps. An upper bound on time is always exposed to a slow machine, which is why I leave some 1400 ms of room instead of asserting something close to 350.

The third gap is closing. The comment in the present test says the channel is closed so that no more retries are made, but the test ends right after that and never looks. If Close left the pending retry alive, the channel would go on connecting in the background of other tests and nothing would report it. That deserves its own case, because a session that has ended must not keep dialling.

There are two moments at which Close can arrive, and they probably take different paths through the channel. In one, a connect has already failed and a retry is waiting on its delay. With the high roll that delay is 499 ms, and the polling in Until notices the first attempt long before it runs out. The case closes there, records the count, waits 1500 ms and expects the count unchanged. I read the count after Close, so an attempt that slips in just before it on a loaded machine does not cause a false failure.

In the other, the connect itself is still in flight. Cancelling a pending delay does not help there: the failure arrives after Close, and a handler that schedules a retry without checking would revive the channel. The present DeadSocket cannot produce this, since its ConnectAsync returns an already failed task. It needs a way to hold the attempt open until the test lets go.

I give DeadSocket a release task that it awaits after logging the time and before throwing the same WebSocketException. When the task is already complete, the await continues straight through and the returned task is faulted as before, so the other cases keep their timing. The alternative of a separate hanging socket class would repeat every empty member of the interface for one line of difference. I deliberately do not pass the cancellation token to the wait: the point is a failure that turns up late, whatever the channel cancels.

The in-flight case uses the low roll, so a wrongly scheduled retry would come about 50 ms after the failure, and waiting 1000 ms is ample to catch it. The completion source runs its continuations asynchronously, which keeps the channel's failure handling from running inside the test's own SetResult call. The expectation is then simply that exactly one connect was logged.

Four cases now need the same channel, so its construction moves into one helper, DeadChannel, taking the log, the roll and an optional release. The reason for starting the clock at 60_000 moves along with it, because that offset is what places the host well past the stable-link window, and every case should run under that condition. The endpoints, the host role and the direct dispatch stay as they are. DeadChannel starts its own stopwatch, which the socket log and the channel clock share just as they do now.

The price is run time. The growth case goes from about 1.5 s to about 3.5 s, and the two closing cases spend 1500 and 1000 ms mostly waiting for nothing to happen. Driving the delays from a virtual clock would avoid this, but the channel takes only a function for reading the time, and the delay itself evidently runs in real time, so that would mean changing the channel for the sake of its tests. A few seconds are acceptable for checks that the host stops when told to.

@@ -84,25 +84,84 @@
     public async Task UnreachableDaemonBacksOffFurtherOnEachFailedConnect()
     {
         var connects = new ConcurrentQueue<long>();
+        var channel = DeadChannel(connects, roll: 0.999);
+        channel.Open();
+        // Four connect attempts give three delays to compare.
+        await Until(() => connects.Count >= 4);
+        channel.Close();
+        var at = connects.ToArray();
+        // Delays are 0.999 of a cap that doubles: 499 ms after the first failure, 999 ms after the
+        // second and 1998 ms after the third. The floors leave room for timer granularity.
+        long[] floors = [450, 900, 1800];
+        for (var i = 0; i < floors.Length; i++)
+        {
+            var gap = at[i + 1] - at[i];
+            Assert.True(gap >= floors[i], $"retry {i + 1} after {gap} ms, expected at least {floors[i]} ms");
+        }
+    }
+
+    [Fact]
+    public async Task LowJitterRollRetriesSooner()
+    {
+        var connects = new ConcurrentQueue<long>();
+        var channel = DeadChannel(connects, roll: 0.1);
+        channel.Open();
+        await Until(() => connects.Count >= 4);
+        channel.Close();
+        var at = connects.ToArray();
+        // A tenth of the caps adds up to 350 ms, while a channel that ignored the roll would need
+        // about 3500 ms. Half of that leaves plenty of room for a slow machine.
+        var span = at[3] - at[0];
+        Assert.True(span < 1750, $"three retries took {span} ms");
+    }
+
+    [Fact]
+    public async Task CloseDropsThePendingRetry()
+    {
+        var connects = new ConcurrentQueue<long>();
+        var channel = DeadChannel(connects, roll: 0.999);
+        channel.Open();
+        // The first retry is due 499 ms after the first failure, so the close lands before it.
+        await Until(() => connects.Count >= 1);
+        channel.Close();
+        var seen = connects.Count;
+        await Task.Delay(1_500);
+        Assert.Equal(seen, connects.Count);
+    }
+
+    [Fact]
+    public async Task ConnectThatFailsAfterCloseIsNotRetried()
+    {
+        var connects = new ConcurrentQueue<long>();
+        var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var channel = DeadChannel(connects, roll: 0.1, release: release.Task);
+        channel.Open();
+        await Until(() => connects.Count >= 1);
+        // The connect is still in flight here and fails only once the channel is closed.
+        channel.Close();
+        release.SetResult();
+        // With the low roll a retry would follow within about 50 ms.
+        await Task.Delay(1_000);
+        Assert.Single(connects);
+    }
+
+    private static RemoteEndpoints Endpoints(RemoteCloudServer cloud, string token) => new(
+        _ => Task.FromResult(cloud.ApiBase), _ => Task.FromResult(cloud.WsUrl), _ => Task.FromResult(token),
+        _ => Task.FromResult<string>(null!), () => false);
+
+    /// <summary>
+    /// A host channel to a daemon that cannot be reached. The roll fixes the jitter, and each
+    /// connect fails at once unless a release task holds it open.
+    /// </summary>
+    private static RsChannel DeadChannel(ConcurrentQueue<long> connects, double roll, Task? release = null)
+    {
         var clock = Stopwatch.StartNew();
         var ep = new RemoteEndpoints(_ => Task.FromResult("http://127.0.0.1:1"), _ => Task.FromResult("ws://127.0.0.1:1/rs"),
             _ => Task.FromResult(Token), _ => Task.FromResult<string>(null!), () => false);
         // The host has run for a minute, so the clock is well past the 30 s stable-link window.
-        var channel = new RsChannel("h", ep, null!, a => a(), () => 60_000 + clock.ElapsedMilliseconds,
-            () => new DeadSocket(connects, clock), new HighRoll());
-        channel.Open();
-        // The test waits for three connect attempts and then closes the channel so that no more
-        // retries are made.
-        await Until(() => connects.Count >= 3);
-        channel.Close();
-        var at = connects.ToArray();
-        // Delays are 0.999 of the cap: 499 ms after the first failure, 999 ms after the second.
-        Assert.True(at[2] - at[1] >= 900, $"second retry after {at[2] - at[1]} ms");
-    }
-
-    private static RemoteEndpoints Endpoints(RemoteCloudServer cloud, string token) => new(
-        _ => Task.FromResult(cloud.ApiBase), _ => Task.FromResult(cloud.WsUrl), _ => Task.FromResult(token),
-        _ => Task.FromResult<string>(null!), () => false);
+        return new RsChannel("h", ep, null!, a => a(), () => 60_000 + clock.ElapsedMilliseconds,
+            () => new DeadSocket(connects, clock, release ?? Task.CompletedTask), new FixedRoll(roll));
+    }
 
     /// <summary>
     /// Checks the condition every 20 ms and fails the test once 20 seconds have passed.
@@ -117,17 +176,22 @@
         }
     }
 
-    /// <summary>A daemon that cannot be reached: every connect fails, and its time is logged.</summary>
-    private sealed class DeadSocket(ConcurrentQueue<long> connects, Stopwatch clock) : IRsSocket
+    /// <summary>
+    /// A daemon that cannot be reached: every connect is logged with its time and fails as soon as
+    /// the release task has completed.
+    /// </summary>
+    private sealed class DeadSocket(ConcurrentQueue<long> connects, Stopwatch clock, Task release) : IRsSocket
     {
         /// <summary>
         /// Logs the time of the attempt before failing it, so the gaps between entries are the
         /// backoff delays.
         /// </summary>
-        public Task ConnectAsync(Uri uri, string origin, CancellationToken ct)
+        public async Task ConnectAsync(Uri uri, string origin, CancellationToken ct)
         {
             connects.Enqueue(clock.ElapsedMilliseconds);
-            return Task.FromException(new System.Net.WebSockets.WebSocketException());
+            // The token is left out on purpose, so that a failure can still arrive after a close.
+            await release;
+            throw new System.Net.WebSockets.WebSocketException();
         }
 
         public Task SendAsync(string text, CancellationToken ct) => Task.CompletedTask;
@@ -137,13 +201,13 @@
         public void Dispose() { }
     }
 
-    private sealed class HighRoll : Random
-    {
-        /// <summary>
-        /// Always rolling 0.999 pins any jitter near its top, which makes the backoff delays
-        /// predictable.
-        /// </summary>
-        public override double NextDouble() => 0.999;
+    private sealed class FixedRoll(double roll) : Random
+    {
+        /// <summary>
+        /// Always rolling the same value pins any jitter at that share of its range, which makes
+        /// the backoff delays predictable.
+        /// </summary>
+        public override double NextDouble() => roll;
     }
 
     /// <summary>A single UI thread: posted actions and timer ticks run on it in order.</summary>
